The attachment pills in the composer tray show only a file name and a size, such as "1.2 MB". For anything that is not an image with a thumbnail, nothing says what kind of file it is. Long names are often cut off in a narrow tray, and a name without an extension tells nothing at all. Each staged attachment should carry a short, upper-case type badge taken from its extension, like "PDF" or "ZIP", with a neutral fallback when no sensible badge exists. It should also offer a ready meta line that pairs the badge with the size. The existing size label must stay exactly as it is.

Today `ComposerAttachment` exposes three things for display: `Name`, `Preview` (only for images that decode) and `SizeLabel`. The doc comment on `SizeLabel` calls it the "Pill meta line", so the size is the whole meta line. For a plain file pill that is the only hint besides the name. When the name is long or has no extension, the user cannot tell a PDF from an archive at a glance. The class already reads everything it needs at staging time, because the constructor takes a `FileInfo`. So the type can be worked out once, the same way `Size` is read once.

I want a `TypeLabel` string that is set in the constructor and never changes after that. I also want a `MetaLabel` that joins it with the size as "TYPE · size". `SizeLabel` stays as it is, character for character. Any binding that uses it today keeps getting the same text. Only its doc comment changes, because it is no longer the whole meta line. The class summary gains a sentence about the badge so it still describes what every item carries.

The source of the badge is `file.Extension`, not the `Name` string. There is a practical reason. Inside this class, the `Path` property (a string) shadows `System.IO.Path`. Calling `Path.GetExtension(Name)` would not compile, and it would have to be spelled out in full. `FileInfo.Extension` is already on hand, it keeps the leading dot, and it is empty for a name like "README". Reading it next to `Size = file.Length` keeps the "read once at staging" pattern in one place.

The helper that turns an extension into a badge has to handle the awkward cases without throwing. I trim the leading dot. If nothing is left, or more than four characters are left, the badge is "FILE". Anything longer than four characters would not fit a small badge. It is also usually not a real type: a dotfile such as ".gitignore" reports its whole name as the extension, giving "gitignore" with nine characters. A run of non-alphanumeric characters, as in "notes.c++", also falls back to "FILE", because a badge of "C++" or "~" is noise. Otherwise the result is upper-cased with `ToUpperInvariant`, so a Turkish culture does not turn "ini" into a dotted capital İ.

I also fold two common long spellings into their short forms, "JPEG" to "JPG" and "TIFF" to "TIF". This way two photos in the tray do not carry different badges just because of how their cameras named them. The table is kept tiny on purpose. It is not a MIME registry.

I considered reusing the MIME guessing the chat view model does for encrypted uploads, `E2EAttachments.GuessMime`. Its output is probably a full media type like "application/pdf" or one of the long office types. That is the wrong shape for a badge and would need its own mapping back to something short. It also lives in the upload path and probably has its own defaults for unknown types. A badge taken from the extension is simpler, needs nothing outside this class, and stays honest about what the user actually picked.

Some examples under the current and new code. Take "report.pdf" of 1,258,291 bytes. Today the only meta text is `SizeLabel`, where 1258291 / 1048576 is about 1.2, so it reads "1.2 MB". With the change, `TypeLabel` is "PDF" and `MetaLabel` is "PDF · 1.2 MB". Next take "Photo.JPEG" of 2,048 bytes. `SizeLabel` stays "2 KB", since 2048 / 1024.0 is exactly 2 and the "0.#" format drops the decimal. `TypeLabel` becomes "JPG", and `MetaLabel` reads "JPG · 2 KB".

The edge cases follow the same rules. "archive.tar.gz" reports ".gz" as its extension, so the badge is "GZ". Showing the last extension is the usual convention and is enough for a badge. "README" has an empty extension and gets "FILE". "trailing." also has an empty extension and gets "FILE". "backup.7z" keeps "7Z", because digits are allowed. Images get a badge too, such as "PNG". Whether the view shows it next to a thumbnail is up to the layout, but an image whose decode failed falls back to a plain pill. That pill now has a type line available to bind, not just a bare size.

Nothing here touches upload behaviour. `RequestId`, `Path`, `Size`, `IsImage`, `UploadedImage` and `UploadId` keep their meaning. The chat view model reads those and does not need to change. The send button handler in the messages page only matches on the `DataContext` type, so it is unaffected as well. `Dispose` is untouched: the badge is a plain string and owns nothing. `E2ENoticeViewModel`, which shares the file, has nothing to do with this and stays as it is.

The new members are public, like `Name`, `Preview` and `SizeLabel`, so the tray template can bind to them. Switching the pill template from `SizeLabel` to `MetaLabel` is a separate concern in the view. Until that happens, the visible text is unchanged, so this can land without a visual change.

A test should build attachments over temporary files, since the constructor is internal and takes a `FileInfo`. The test project probably already has access to internals for this. It should check the badge for "report.pdf" ("PDF"), "Photo.JPEG" ("JPG"), "scan.tiff" ("TIF"), "archive.tar.gz" ("GZ"), "README" ("FILE"), ".gitignore" ("FILE") and "notes.c++" ("FILE"). It should also check that `MetaLabel` is exactly the badge, a space, a middle dot, a space and `SizeLabel`. One case under a Turkish current culture, for a file named "setup.ini", should confirm the badge is "INI". A last check should confirm `SizeLabel` for a sub-kilobyte file still reads like "512 B", so the existing label is pinned as unchanged.

@@ -16,6 +16,7 @@
 /// <summary>
 /// Composer staging item. An image gets a preview bitmap decoded to 80 pixels wide,
 /// freed when the attachment is disposed; a temporary copy is deleted then as well.
+/// Every item also carries a short type badge, taken from its extension, for the pill meta line.
 /// </summary>
 public sealed class ComposerAttachment : IDisposable
 {
@@ -30,6 +31,9 @@
         Name = file.Name;
         // Size is read once at staging, so later edits to the file do not change the label.
         Size = file.Length;
+        // The type badge is fixed at staging too; FileInfo.Extension avoids the Path property
+        // shadowing System.IO.Path inside this class.
+        TypeLabel = ToTypeLabel(file.Extension);
         IsImage = isImage;
         _temporary = temporary;
         if (!isImage)
@@ -57,11 +61,20 @@
     /// <summary>Decoded thumbnail — only for images; null for files.</summary>
     public Bitmap? Preview { get; }
 
-    /// <summary>Pill meta line — human-readable size.</summary>
+    /// <summary>Human-readable size — the second half of the pill meta line.</summary>
     public string SizeLabel =>
         Size < 1024L * 1024
             ? Size < 1024 ? $"{Size} B" : $"{Size / 1024.0:0.#} KB"
             : $"{Size / (1024.0 * 1024.0):0.#} MB";
+
+    /// <summary>
+    /// Short upper-case type badge from the extension, e.g. "PDF"; "FILE" when the name has no
+    /// usable extension.
+    /// </summary>
+    public string TypeLabel { get; }
+
+    /// <summary>Full pill meta line — type badge and size, e.g. "PDF · 1.2 MB".</summary>
+    public string MetaLabel => $"{TypeLabel} · {SizeLabel}";
 
     internal string Path { get; }
     internal long Size { get; }
@@ -72,6 +85,37 @@
 
     internal ImageBody? UploadedImage { get; set; }
     internal string? UploadId { get; set; }
+
+    private const int MaxTypeLabelLength = 4;
+    private const string FallbackTypeLabel = "FILE";
+
+    private static string ToTypeLabel(string extension)
+    {
+        // FileInfo.Extension keeps the leading dot and is empty for "README" or "name.";
+        // a dotfile such as ".gitignore" reports its whole name and is too long for a badge.
+        var bare = extension.TrimStart('.');
+        if (bare.Length == 0 || bare.Length > MaxTypeLabelLength)
+        {
+            return FallbackTypeLabel;
+        }
+
+        foreach (var character in bare)
+        {
+            if (!char.IsLetterOrDigit(character))
+            {
+                return FallbackTypeLabel;
+            }
+        }
+
+        // Invariant casing, so "ini" stays "INI" under any UI culture.
+        var label = bare.ToUpperInvariant();
+        return label switch
+        {
+            "JPEG" => "JPG",
+            "TIFF" => "TIF",
+            _ => label,
+        };
+    }
 
     public void Dispose()
     {
